When a page of results is built from a deferred sequence, such as a LINQ query, either passed directly or returned by the items factory, the query runs again on every enumeration of the items, although the class promises they are computed once, on first read. Reading the items should run the query once, to its end, and every later enumeration should get the same elements. A failing query should then fail at that read, and keep failing. Existing collections and null must come back untouched, and a Lazy the caller supplies stays theirs. A null items factory must still be rejected at construction, now under its own parameter name.

The class describes itself as holding items and a total that are each computed only when first read. For the total that holds, because an int is finished once the factory returns. For the items it holds only if the sequence is already a collection. A Lazy remembers the reference its factory returned, and when that reference is a deferred query, nothing has been computed yet: the work happens in whoever enumerates it, each time they do.

Take a factory that returns three numbers, 1, 2 and 3, run through a Select that increments a counter and doubles the number. Under the present lines, reading Items.Value leaves the counter at 0, a first foreach takes it to 3 and a second takes it to 6. The comment saying the factory runs at most once is accurate about the delegate and misleading about the work. With a database behind the query, that probably means one round trip per enumeration, and two enumerations of the same page may disagree.

The cure belongs inside the Lazy's own delegate, so the first read of Value both obtains the sequence and runs it to its end. With the same example, the counter stands at 3 after Items.Value is read, and stays at 3 through any number of loops, each yielding 2, 4 and 6. Copying in the constructor body would be simpler to follow, but it would run the query even for a page whose items nobody reads, which defeats the reason for having a Lazy.

The constructor for ready values has the same hole, since its parameter is a plain IEnumerable<T> and a mapped query fits it as easily as a list does. I treat it the same way, through one small private helper, Materialize. Its comment currently promises the same reference back, and that has to be narrowed: it stays true for collections and for null, but a deferred sequence now comes back as a list.

I do not want to copy what is already in memory. The helper returns its argument when it is null, an ICollection<T> or an IReadOnlyCollection<T>. The second interface matters because it is covariant: a List<string> handed to the object-typed page is not an ICollection<object>, but it is an IReadOnlyCollection<object>, so the very same list is returned. Testing only the first interface would copy it needlessly and break the reference the comment speaks of.

The constructor that takes a Lazy is different. There the caller has built the object and may hold it elsewhere or look at whether its value exists yet. Wrapping it in another Lazy would give Items a different instance and reset that state, so I leave it alone and say so in the comment. That comment also claims only this overload checks for null, which stops being true.

It stops being true because of the factory constructor. Today a null itemsFunc is passed straight to the Lazy constructor, which throws ArgumentNullException at once. Once I wrap the call in a lambda, the Lazy always receives a non-null delegate, and a null factory would surface only on first read, as a NullReferenceException. An explicit check before the Lazy is built keeps the early failure. The exception type is the same; its parameter name becomes itemsFunc rather than the one the Lazy constructor uses internally. The total factory still goes directly to its Lazy, so its handling does not move.

There are consequences to accept. A query that throws while being enumerated now throws from Items.Value, and since a Lazy created from a delegate in this way keeps the exception, later reads throw it again instead of retrying. That is already how it behaves when the factory itself throws, so the two kinds of failure now match. A consumer that takes only the first element also pays for the whole sequence; for a single page that should be small, though an endless sequence would never finish.

Tests should pin the counter example for both the factory and the direct constructor, including that the counter is still 0 after construction and before the first read. Others should check that a list comes back as the same reference, also as a List<string> in the object-typed page, that null stays null, that a supplied Lazy is the very instance found in Items, and that a null itemsFunc throws from the constructor with that parameter name.

@@ -1,7 +1,9 @@
 /*
  * Holds one page of results, keeping the items and the total count as Lazy values so each is
  * computed only when first read. Three constructors accept ready values, factory functions, or
- * existing Lazy instances. All three store the page number, page size and optional sort keys as
+ * existing Lazy instances. With the first two, reading the items also runs a deferred sequence
+ * to its end, so its work is not repeated each time the page is enumerated; a Lazy that is passed
+ * in is kept as it is. All three store the page number, page size and optional sort keys as
  * given. The non-generic subclass fixes the item type to object and forwards each constructor
  * unchanged.
  */
@@ -15,9 +17,10 @@
         public PaginationResultDto(IEnumerable<T> items, int total, int page, int pageSize, IEnumerable<string> orderBy = null)
         {
             // Wraps values that are already known; the lambdas capture them, so reading
-            // Items.Value returns the same sequence reference that was passed in, even when that
-            // is null.
-            Items = new Lazy<IEnumerable<T>>(() => { return items; });
+            // Items.Value returns the same reference that was passed in when it is a collection
+            // or null. A deferred sequence is run on that first read, not here, and comes back as
+            // a list.
+            Items = new Lazy<IEnumerable<T>>(() => { return Materialize(items); });
             Total = new Lazy<int>(() => { return total; });
             Page = page;
             PageSize = pageSize;
@@ -26,9 +29,17 @@
 
         public PaginationResultDto(Func<IEnumerable<T>> itemsFunc, Func<int> totalFunc, int page, int pageSize, IEnumerable<string> orderBy = null)
         {
-            // Each factory runs at most once, on the first read of Value. A null factory makes the
-            // Lazy constructor throw ArgumentNullException right away.
-            Items = new Lazy<IEnumerable<T>>(itemsFunc);
+            // The lambda below hides a null itemsFunc from the Lazy constructor, so it has to be
+            // rejected here. A null totalFunc still makes the Lazy constructor throw
+            // ArgumentNullException right away.
+            if (itemsFunc == null)
+            {
+                throw new ArgumentNullException(nameof(itemsFunc));
+            }
+
+            // Each factory runs at most once, on the first read of Value. If itemsFunc returns a
+            // deferred sequence, that same read runs it to its end.
+            Items = new Lazy<IEnumerable<T>>(() => { return Materialize(itemsFunc()); });
             Total = new Lazy<int>(totalFunc);
             Page = page;
             PageSize = pageSize;
@@ -37,8 +48,9 @@
 
         public PaginationResultDto(Lazy<IEnumerable<T>> items, Lazy<int> total, int page, int pageSize, IEnumerable<string> orderBy = null)
         {
-            // Only this overload checks for null, because the other two always build a non-null
-            // Lazy themselves.
+            // The Lazy instances belong to the caller and are stored without wrapping, so a
+            // deferred sequence inside one stays deferred. They are checked for null because,
+            // unlike in the other two overloads, no Lazy is built here.
             Items = items ?? throw new ArgumentNullException(nameof(items));
             Total = total ?? throw new ArgumentNullException(nameof(total));
             Page = page;
@@ -55,6 +67,20 @@
         public int PageSize { get; set; }
 
         public IEnumerable<string> OrderBy { get; set; }
+
+        // Runs a deferred sequence, such as a LINQ query, once and returns its elements as a list,
+        // so that enumerating the result again does not repeat the work.
+        private static IEnumerable<T> Materialize(IEnumerable<T> items)
+        {
+            // Collections already hold their elements and are returned as they are. The read-only
+            // interface is covariant, so it also recognises a List<string> when T is object.
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
     }
 
     public class PaginationResultDto : PaginationResultDto<object>
